When a variable pattern can't be resolved or watched, the error from the variables endpoints doesn't say which pattern was at fault, and the socket-only error doesn't say which endpoint was refused. Failures also spread. One watcher that fails to shut down leaves the rest running when a connection closes, and a watched pattern that fails to re-resolve throws into whatever changed the variable.

Resolve and watch failures should be reported as InvalidOperationException naming the pattern and cause. Socket-only errors should name the endpoint. A watched pattern's failure should stay its own, with the client keeping the last good text.

I start with what a client learns today when a pattern goes wrong. Both resolve and watch call TokenizeString, ResolveTokenizedString and DoesContainVariables directly, with nothing around them. Whatever the resolver throws leaves the endpoint as it is, and nothing in these lines adds the pattern text. A client that sends many patterns over one socket therefore gets an error that may not tell it which one is broken.

The same three calls stand in both endpoints, so I want one private method that does the work and owns the error text. It catches any exception from these calls and throws an InvalidOperationException whose message holds the pattern and the original message, with the original exception as the inner one. I choose InvalidOperationException because watch already throws it for the socket check, so clients of this handler can already meet that type.

Take a pattern "abc" for which the resolver throws an exception with the message "bad token". At present the caller of resolve gets that exception with the text "bad token". With the new code it gets an InvalidOperationException reading "Failed to resolve pattern 'abc': bad token". A pattern that resolves without trouble gives the same resolved text and the same doesContainVariables flag as before, because the calls and their order stay as they are.

The type change is the part I want to be careful about. If the server layer translates particular exception types into particular HTTP statuses, wrapping could alter a status for these failures. I can't settle that from this handler, so it still has to be checked where exceptions become replies. The inner exception keeps the original type available in any case.

There is a small typing question in the shared method. The watcher takes its tokens as a plain object, but DoesContainVariables receives the inferred type that TokenizeString returns. I keep the inferred type in a local inside the method and hand the tokens out as object, so each call still sees the type it sees today. The flag comes out as a second out parameter.

The constructor of PatternWatcher has an ordering problem. It calls StartMonitoring first and creates the CoalescedUpdate afterwards. If the resolver notifies at once and the text has changed, the handler would reach for _coalescedUpdate while it is still null. If creating the CoalescedUpdate fails, the pattern stays monitored by a watcher that nobody holds. Creating it first removes both cases.

With that order, the remaining failure in the constructor is StartMonitoring itself. I catch it, dispose the CoalescedUpdate that was just made, and throw an InvalidOperationException that says the pattern could not be watched. I do not call StopMonitoring there, because monitoring never started as far as the caller knows, and stopping something unregistered could fail in its own way and hide the real cause. The id taken for that pattern is simply skipped, which does no harm because ids only need to be distinct.

The more serious case is OnPatternChanged. It runs as the callback given to StartMonitoring, so an exception from ResolveTokenizedString goes up into the resolver and probably on to the code that changed the variable. It may also keep other subscribers from being notified. One bad pattern on one connection should not be able to do that, so the failure has to be caught inside the callback.

What should the client see when that happens? Sending an error field in patternChanged, or a new event, would change what clients receive, and I don't want to alter the protocol for this. Returning early leaves _resolved at its last good value. Suppose a watcher shows "10", the next resolve throws, and the one after gives "12". Today the middle step throws out of the callback. With the new code the middle step sends nothing, and the third step finds that "12" differs from "10" and carries on as a normal change. If the third step gives "10" again, no event is needed, since the client already shows it.

Swallowing the failure silently would trade one problem for another, so it goes to System.Diagnostics.Trace.TraceError with the pattern id, the text and the cause. A variable that changes often could repeat the same failure many times, so a flag lets only the first failure in a run through, and the next success clears it. Trace calls depend on the TRACE symbol, which standard SDK builds define; whether a listener collects them in the deployed application is worth checking. I write the full type name because the file has no import for it, and that also avoids any clash with a similarly named type in the namespaces it does import.

Cleanup has the same weakness. In OnClose the loop calls Dispose on each watcher with no protection, and _watchers.Clear and base.OnClose come after it. With watchers 1, 2 and 3, an exception from watcher 2 leaves watcher 3 monitoring and skips both later calls. Catching per watcher and tracing the id means watcher 3 is disposed, the dictionary is cleared and the base class closes. Rethrowing at the end would only push the error into connection teardown, where no client is left to receive it.

Inside the watcher, Dispose stops the CoalescedUpdate and then calls StopMonitoring. If the first throws, the second never runs, and the fields stay set. Nested finally blocks make each step happen regardless of the one before, while the exception still reaches the caller. That matters for unwatch, where a client is waiting for a reply. I also take the entry out of _watchers before disposing it there, so a failed disposal does not leave an entry behind for a second request to find.

The socket check has one message shared word for word by watch and unwatch: "This endpoint is only available via the Socket API". The handler is registered under "/api/variables" along with the plain resolve endpoint, so "this endpoint" is not much help in a log. The new texts name '/watch' or '/unwatch' and give the reason, and the watch one points to '/resolve' as the call that works without a socket. The condition and the exception type stay the same; only a client that compares the exact text would notice.

Tests should pin down the messages and the containment separately. A resolver that throws should give an InvalidOperationException containing the pattern, with the original as its inner exception, from both endpoints. A watcher whose resolve fails once should let the notification return normally, trace once across repeated failures, and still report the next different text. Closing with a watcher that fails in the middle should leave none of the others monitored and should still reach base.OnClose. Calling watch and unwatch without a socket should each name their own endpoint.

@@ -30,20 +30,47 @@
         {
             foreach (var watcher in _watchers)
             {
-                watcher.Value.Dispose();
+                try
+                {
+                    watcher.Value.Dispose();
+                }
+                catch (Exception x)
+                {
+                    // One failing watcher must not leave the others monitoring, nor keep the base
+                    // class from closing.
+                    System.Diagnostics.Trace.TraceError($"Failed to stop watching pattern {watcher.Key}: {x.Message}");
+                }
             }
             _watchers.Clear();
             base.OnClose();
         }
 
+        /// <summary>
+        /// Tokenizes and resolves a pattern. A failure is reported with the text of the pattern, and
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        string ResolvePattern(string pattern, out object tokens, out bool doesContainVariables)
+        {
+            try
+            {
+                var parsed = _vr.TokenizeString(pattern);
+                var resolved = _vr.ResolveTokenizedString(parsed, null);
+                doesContainVariables = VariableResolver.DoesContainVariables(parsed);
+                tokens = parsed;
+                return resolved;
+            }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException($"Failed to resolve pattern '{pattern}': {x.Message}", x);
+            }
+        }
+
         [HttpPost, HttpRoute("/resolve")]
         object resolve(string pattern)
         {
-            var tokens = _vr.TokenizeString(pattern);
-            var resolved = _vr.ResolveTokenizedString(tokens, null);
             // The flag tells the client whether the text can change, and so whether watching it is
             // worthwhile.
-            var doesContainVariables = VariableResolver.DoesContainVariables(tokens);
+            var resolved = ResolvePattern(pattern, out _, out var doesContainVariables);
             return new
             {
                 resolved=resolved,
@@ -53,19 +80,29 @@
 
         class PatternWatcher : IDisposable
         {
-            public PatternWatcher(VariablesEndPointHandler owner, int patternId, object tokens, string resolved)
+            public PatternWatcher(VariablesEndPointHandler owner, int patternId, string pattern, object tokens, string resolved)
             {
                 _owner = owner;
                 _patternId = patternId;
+                _pattern = pattern;
                 _tokens = tokens;
                 _resolved = resolved;
 
+                // Several changes that arrive in quick succession are merged into one event sent
+                // after 0.25. This is created before monitoring starts, so that an immediate
+                // notification finds it ready and a failure here leaves nothing monitored.
+                _coalescedUpdate = new CoalescedUpdate(OnCoalescedUpdate, 0.25);
+
                 _vr = ObvolioApp.Instance.Environment.VariableResolver;
-                _vr.StartMonitoring(_tokens, OnPatternChanged);
-
-                // Several changes that arrive in quick succession are merged into one event sent
-                // after 0.25.
-                _coalescedUpdate = new CoalescedUpdate(OnCoalescedUpdate, 0.25);
+                try
+                {
+                    _vr.StartMonitoring(_tokens, OnPatternChanged);
+                }
+                catch (Exception x)
+                {
+                    _coalescedUpdate.Dispose();
+                    throw new InvalidOperationException($"Failed to watch pattern '{pattern}': {x.Message}", x);
+                }
             }
 
             void OnCoalescedUpdate()
@@ -87,16 +124,48 @@
                 // nothing.
                 if (_tokens != null)
                 {
-                    _coalescedUpdate.Dispose();
-                    _vr.StopMonitoring(_tokens);
-                    _tokens = null;
-                    _vr = null;
+                    // Each step runs even if the one before it fails, so that a failure can't leave
+                    // the pattern monitored.
+                    try
+                    {
+                        _coalescedUpdate.Dispose();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            _vr.StopMonitoring(_tokens);
+                        }
+                        finally
+                        {
+                            _tokens = null;
+                            _vr = null;
+                        }
+                    }
                 }
             }
 
             void OnPatternChanged()
             {
-                var resolved = _vr.ResolveTokenizedString(_tokens, null);
+                string resolved;
+                try
+                {
+                    resolved = _vr.ResolveTokenizedString(_tokens, null);
+                }
+                catch (Exception x)
+                {
+                    // The resolver calls this, so the exception must not escape into whatever
+                    // changed the variable. The client keeps the last good text, and only the first
+                    // of a run of failures is reported.
+                    if (!_resolveFailed)
+                    {
+                        _resolveFailed = true;
+                        System.Diagnostics.Trace.TraceError($"Failed to update watched pattern {_patternId} '{_pattern}': {x.Message}");
+                    }
+                    return;
+                }
+                _resolveFailed = false;
+
                 // Only a real change of text schedules an event. The event sends the latest
                 // _resolved, not one captured at scheduling time.
                 if (resolved!=_resolved)
@@ -110,7 +179,9 @@
             VariablesEndPointHandler _owner;
             int _patternId;
             object _tokens;
+            string _pattern;
             string _resolved;
+            bool _resolveFailed;
             CoalescedUpdate _coalescedUpdate;
         }
 
@@ -119,11 +190,9 @@
         {
             // Watching needs a socket, because changes are delivered as pushed events.
             if (!IsSocketConnection)
-                throw new InvalidOperationException("This endpoint is only available via the Socket API");
-
-            var tokens = _vr.TokenizeString(pattern);
-            var resolved = _vr.ResolveTokenizedString(tokens, null);
-            var doesContainVariables = VariableResolver.DoesContainVariables(tokens);
+                throw new InvalidOperationException("The '/watch' endpoint is only available via the Socket API, because changes are pushed as events. Use '/resolve' to resolve a pattern once");
+
+            var resolved = ResolvePattern(pattern, out var tokens, out var doesContainVariables);
 
             int patternId = 0;
 
@@ -132,7 +201,7 @@
             if (doesContainVariables)
             {
                 patternId = _nextPatternId++;
-                _watchers[patternId] = new PatternWatcher(this, patternId, tokens, resolved);
+                _watchers[patternId] = new PatternWatcher(this, patternId, pattern, tokens, resolved);
             }
 
             return new
@@ -147,13 +216,14 @@
         object unwatch(int patternId)
         {
             if (!IsSocketConnection)
-                throw new InvalidOperationException("This endpoint is only available via the Socket API");
+                throw new InvalidOperationException("The '/unwatch' endpoint is only available via the Socket API, because only socket connections can watch patterns");
 
             // An unknown or already removed id is ignored, and the reply is still an empty object.
             if (_watchers.TryGetValue(patternId, out var watcher))
             {
+                // Removed first, so that a failing Dispose doesn't leave a dead entry behind.
+                _watchers.Remove(patternId);
                 watcher.Dispose();
-                _watchers.Remove(patternId);
             }
 
             return new { };
